When the MySQL parameter-rename test fails, the assertions report only the command text or the list of parameter names. Nothing shows each parameter's direction or value before and after the rewrite, so a wrong rename of the output parameter is hard to diagnose.

MySqlHandleRenamesInputParametersOnly builds a SqlCommand with two input parameters, @Id (1) and @IdCard ("110"), plus an output @Total. It passes the command through MySqlHandle.GetMySqlCommand and asserts two things: the rewritten text, and the sequence of parameter names. Direction is the whole reason @Total must keep its '@'. Yet neither assertion says which direction each parameter had going in or coming out, and neither shows its value. If the names come back as "?Id", "?IdCard", "?Total", xUnit shows the two sequences. It does not show whether @Total was still marked Output at that point.

The fix is to write both commands to the test output. xUnit already gives each test an ITestOutputHelper through the constructor, and whatever is written there is attached to that test's result. I prefer this to richer assertion messages. Assert.Equal on sequences has no message overload worth using, and I don't want to loosen or reshape the existing checks. I also don't want a new assertion on the rewritten Direction, because that would tighten what GetMySqlCommand must guarantee beyond what the test states today.

I'll add a small helper that takes the command text and any parameter collection as an IEnumerable. It casts to DbParameter the same way the assertions already do, and prints one line per parameter with its name, direction and value. Taking IEnumerable rather than a concrete command type lets the same helper log both the SqlCommand and the MySQL command. That avoids assuming anything about the provider's collection type beyond what the existing Cast<DbParameter>() already relies on. The output parameter has no value, so its value prints as empty. This needs the Xunit.Abstractions import.

Before the rewrite, the log reads the original select text, then "@Id Input = 1", "@IdCard Input = 110" and "@Total Output = ". After the rewrite, it shows the text with ?Id and ?IdCard, followed by whatever names and directions the MySQL parameters actually carry. A regression in the output-parameter rule then shows up directly in the failing test's output. The assertions themselves stay exactly as they are.

@@ -9,11 +9,29 @@
 using System.Linq;
 using MyHRDAL;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MyHRDAL.Tests
 {
     public class HandleTests
     {
+        private readonly ITestOutputHelper output;
+
+        public HandleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void LogCommand(string commandText, System.Collections.IEnumerable parameters)
+        {
+            // Written to the test output so a failed rename shows each parameter's direction and value.
+            output.WriteLine(commandText);
+            foreach (var parameter in parameters.Cast<DbParameter>())
+            {
+                output.WriteLine("{0} {1} = {2}", parameter.ParameterName, parameter.Direction, parameter.Value);
+            }
+        }
+
         private static SqlCommand EmployeeCommand(string text)
         {
             var command = new SqlCommand(text);
@@ -64,7 +82,9 @@
             var command = EmployeeCommand("select @Total=count(*) from emp where Id=@Id and IdCard=@IdCard");
             command.Parameters.Add("@Total", SqlDbType.Int).Direction = ParameterDirection.Output;
 
+            LogCommand(command.CommandText, command.Parameters);
             var mySqlCommand = MySqlHandle.GetMySqlCommand(command);
+            LogCommand(mySqlCommand.CommandText, mySqlCommand.Parameters);
 
             Assert.Equal("select @Total=count(*) from emp where Id=?Id and IdCard=?IdCard", mySqlCommand.CommandText);
             Assert.Equal(new[] { "?Id", "?IdCard", "@Total" },
